DownloadRequestBatch only moves its progress when a whole member completes. A batch of two large files sits at 0 until one finishes, then jumps to a half, even when the members report their own progress. PercentDownloaded should also reflect how far the unfinished members have got, and PercentDownloadedChanged should fire as they advance, adding at most one notification per frame to those already raised on completion. Members that cannot report progress must count exactly as they do today, failed and cancelled members still count as complete, and the value must stay between 0 and 1.

PercentDownloaded divides CompletedRequests by the number of members and nothing else. CompletedRequests goes up only when a member ends, so the figure has as many steps as the batch has members. For a few large downloads that is close to useless: a progress bar stands still for most of the work and then leaps.

The information for something better already exists. The batch implements IDownloadRequestWithProgress, and any member that implements the same interface offers a fraction and an event announcing that it moved. The batch subscribes only to Completed on its members, so those reports go past it. The cause is a missing subscription plus a formula with no place for partial work.

Take two members, the first half way through and the second not started. Today CompletedRequests is 0, so the result is 0 / 2, which is 0. With the fraction included it is (0 + 0.5) / 2, or 0.25. With four members, three complete and the last at a half, today gives 0.75 and the new formula gives 0.875. When no unfinished member has reported anything the sum of fractions is 0, and the result is the same as now.

I keep the last reported fraction of each unfinished member in a dictionary, MemberProgress. The obvious alternative is to let the PercentDownloaded getter walk all the members and ask each for its value. I prefer not to, because a queued member may not have a sensible value before it starts, and some implementations probably read it from a transfer object that does not exist yet. Reading the value only when the member raises its own event avoids asking too early.

Every member that can report gets an entry of 0 when the batch subscribes to it, and the entry disappears when the member is counted. That makes the dictionary double as the record of who may still contribute. A report delivered after completion finds no entry and is ignored, so it cannot count the member a second time. The same check covers an event whose sender is not one of the members, or is null.

The hand-over from partial to whole has to happen in one step. If a member at 0.9 were counted as complete while its fraction remained, a batch of two would briefly read 0.95 instead of 0.5. There are two places where members are counted: the ordinary completion handler and the loop that ends cancelled members. Both would need the same unsubscribing and clean-up, so I put it in one helper, CountMember, which drops both handlers, removes the entry and raises the count.

The order in the cancellation loop still matters. The member must be detached before EndDownload is called, because EndDownload raises Completed and the handler would otherwise run again for a member already counted. Calling CountMember ahead of EndDownload preserves that. It also means that a progress report raised while the member is being ended no longer reaches the batch.

Notification needs more care than the value. If the batch passed on each member's event directly, ten active members reporting every frame would produce ten batch events every frame, each prompting listeners to recompute or redraw. OnDownload already has a loop that yields once per frame while it waits, so a report only sets HasUnannouncedProgress, and the loop raises a single event after the yield if the flag is set.

A completion keeps raising its event immediately, as it does today. Since that event also carries whatever partial progress was pending, the handler clears the flag just before raising it, and the loop then has nothing left to announce. This also settles the end of the batch: the last member to finish clears the flag, so no stray extra event follows when the loop wakes for the last time.

I don't want to trust every member's number blindly. A member that divides by an unknown length could yield NaN, and rounding could give slightly more than 1. The stored fraction is the reported one if it is above 0, capped at 1, and 0 otherwise. The comparison with 0 is false for NaN, so that case needs no separate test. A report of 1.2 is stored as 1, and one of -0.1 as 0. With each fraction in that range and each entry removed on completion, the batch stays between 0 and 1.

I also skip the flag when the fraction equals the stored one, because an event announcing no movement helps nobody. I do not force the fraction upwards, though. If a member restarts its transfer and reports a lower value, the batch follows it down. Hiding that would leave the bar stuck at a figure that is no longer true.

OnDownload resets CompletedRequests at its start, so the dictionary and the flag are reset there too. Otherwise a flag left over from an earlier, unfinished run could raise a needless event early in a new one. Entries are set through the indexer rather than Add, so a list that holds the same request twice doesn't begin to throw. Such a request contributes one fraction until it completes, which understates progress for a while but never overstates it.

For callers, the visible differences are a finer PercentDownloaded and more frequent PercentDownloadedChanged events. CompletedRequests keeps its meaning, and I document that, since the percentage can no longer be derived from it alone. A batch used as a member of another batch benefits too, because it reports through the same interface, probably with up to a frame of delay for each level. The dictionary is not synchronised; I assume member events arrive on the thread that drives the coroutine, which the unguarded counter already relies on, but that is worth checking.

Tests should pin the two calculations above with fake members that report on demand. Further cases are a member without progress support, which must leave the value alone until it completes, and a report raised after completion, which must change nothing. Two members reporting between two steps of the enumerator should give exactly one event, and a report followed by a completion in the same frame should give only the completion's event. Finally, a failure that cancels queued members should leave PercentDownloaded at 1 once any running members have ended too.

@@ -5,7 +5,9 @@
  * reaches the member count. After that it sets Exception if any member failed. OnDownloadCompleted
  * counts completions and, unless ContinueOnFailure is set, cancels members still queued after a
  * failure. It ends those members with an exception and counts them so the wait can finish.
- * Progress is completed members over total.
+ * Progress is completed members plus the reported fractions of unfinished ones, over total. Only
+ * members that implement IDownloadRequestWithProgress report a fraction; the others add nothing
+ * until they complete. Reports that arrive between two frames are announced by one event.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,22 @@
 
         public IList<DownloadRequest> DownloadRequests { get; }
 
+        /// <summary>
+        /// Members that have ended, whether they succeeded, failed or were cancelled. Members that
+        /// are still downloading show up in PercentDownloaded only.
+        /// </summary>
         public int CompletedRequests { get; private set; }
 
         public bool ContinueOnFailure { get; set; }
 
         private DownloadContext DownloadContext { get; set; }
+
+        // Last fraction, from 0 to 1, reported by each unfinished member that can report progress.
+        // An entry starts at 0 and is removed when its member is counted as completed.
+        private Dictionary<DownloadRequest, float> MemberProgress { get; } = new Dictionary<DownloadRequest, float>();
+
+        // True while a member has reported progress that PercentDownloadedChanged has not announced.
+        private bool HasUnannouncedProgress { get; set; }
 
         public DownloadRequestBatch(params DownloadRequest[] downloadRequests) : this(downloadRequests.ToList()) {}
 
@@ -75,6 +88,8 @@
             Guard.Argument.IsNotNull(context.DownloadService, "DownloadService", $"Context does not have a download service associated with it.");
 
             this.CompletedRequests = 0;
+            this.MemberProgress.Clear();
+            this.HasUnannouncedProgress = false;
             // Kept so OnDownloadCompleted can reach the service to cancel queued members.
             this.DownloadContext = context;
             foreach (var downloadRequest in this.DownloadRequests)
@@ -82,6 +97,13 @@
                 // Subscribing before calling Download means a member that completes during that
                 // call is still counted.
                 downloadRequest.Completed += OnDownloadCompleted;
+
+                var requestWithProgress = downloadRequest as IDownloadRequestWithProgress;
+                if (requestWithProgress != null)
+                {
+                    this.MemberProgress[downloadRequest] = 0f;
+                    requestWithProgress.PercentDownloadedChanged += OnMemberPercentDownloadedChanged;
+                }
             }
             context.DownloadService.Download(this.DownloadRequests);
 
@@ -90,6 +112,14 @@
             while (this.CompletedRequests < this.DownloadRequests.Count)
             {
                 yield return null;
+
+                // All reports since the last frame lead to one event. A completion raises the event
+                // itself and clears the flag, so the same progress is not announced twice.
+                if (this.HasUnannouncedProgress)
+                {
+                    this.HasUnannouncedProgress = false;
+                    this.OnPercentDownloadedChanged(EventArgs.Empty);
+                }
             }
 
             // Example: if 2 of 5 members failed, Exception reports 2 failures and the batch itself
@@ -107,10 +137,7 @@
         private void OnDownloadCompleted(object sender, EventArgs e)
         {
             var downloadRequest = sender as DownloadRequest;
-            // Unsubscribing means each member is counted once.
-            downloadRequest.Completed -= OnDownloadCompleted;
-
-            ++this.CompletedRequests;
+            this.CountMember(downloadRequest);
 
             if (!this.ContinueOnFailure)
             {
@@ -126,27 +153,72 @@
                         var abortedDownloadRequests = this.DownloadContext.DownloadService.TryCancelDownload(remainingDownloadRequests);
                         foreach (var abortedDownloadRequest in abortedDownloadRequests)
                         {
-                            // Counted here because the handler is removed first, so the Completed
+                            // Counted here because this removes the handlers first, so the Completed
                             // event that EndDownload raises doesn't reach this method again.
-                            ++this.CompletedRequests;
-                            abortedDownloadRequest.Completed -= OnDownloadCompleted;
+                            this.CountMember(abortedDownloadRequest);
                             abortedDownloadRequest.EndDownload(exception);
                         }
                     }
                 }
             }
 
+            // This event also covers any report still waiting for the next frame.
+            this.HasUnannouncedProgress = false;
             this.OnPercentDownloadedChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Stops listening to a member that has ended and counts it as completed.
+        /// </summary>
+        private void CountMember(DownloadRequest downloadRequest)
+        {
+            // Unsubscribing means each member is counted once.
+            downloadRequest.Completed -= OnDownloadCompleted;
+
+            var requestWithProgress = downloadRequest as IDownloadRequestWithProgress;
+            if (requestWithProgress != null)
+            {
+                requestWithProgress.PercentDownloadedChanged -= OnMemberPercentDownloadedChanged;
+            }
+
+            // The member's fraction is replaced by a whole member, never added on top of it.
+            this.MemberProgress.Remove(downloadRequest);
+            ++this.CompletedRequests;
+        }
+
+        private void OnMemberPercentDownloadedChanged(object sender, EventArgs e)
+        {
+            var downloadRequest = sender as DownloadRequest;
+            float previousFraction;
+            // A member that has already been counted has no entry, so a late report is ignored.
+            if (downloadRequest == null || !this.MemberProgress.TryGetValue(downloadRequest, out previousFraction))
+            {
+                return;
+            }
+
+            // The value is read only when the member announces it, so a member that has not started
+            // is never asked. Only members that implement the interface have an entry.
+            var reported = ((IDownloadRequestWithProgress)downloadRequest).PercentDownloaded;
+
+            // Example: 1.2 is stored as 1, while -0.1 and NaN are stored as 0.
+            var fraction = reported > 0f ? Math.Min(reported, 1f) : 0f;
+            if (fraction != previousFraction)
+            {
+                this.MemberProgress[downloadRequest] = fraction;
+                this.HasUnannouncedProgress = true;
+            }
+        }
+
         #region Implementation of IDownloadRequestWithProgress
 
         public float PercentDownloaded
         {
             get
             {
-                // Example: 3 of 4 members completed gives 0.75.
-                return ((float)this.CompletedRequests) / this.DownloadRequests.Count;
+                // Example: 3 of 4 members completed gives 0.75, and 0.875 once the last member
+                // reports that it is half way.
+                var progress = this.CompletedRequests + this.MemberProgress.Values.Sum();
+                return progress / this.DownloadRequests.Count;
             }
         }
 
